Every member of PropertySet that needs the cached properties carries its own copy of the check that loads them on first use. The string indexer and Contains(string) also each hold the same case-insensitive search by name. A new reader that forgets the check would work on stale or unloaded data, and the two name searches can drift apart.

State the load-on-first-use rule once, and the name search behind those two members once, with every present reader relying on them. Callers must notice nothing: same results, same first match, same exceptions and messages, same moment of loading.

PropertySet loads its contents lazily. A reader tests m_enumerated, calls EnumerateProperties if the flag is not set, and only then touches m_properties or m_unicode. That is a sound scheme, but it is written out longhand in eight members: the non-generic and generic GetEnumerator, Count, both indexers, IsUnicode and both overloads of Contains. Each copy spends four lines on a rule that has nothing to do with what the member itself is for.

The cost is less the length than what the repetition hides. The rule is that nobody looks at the cache before it is loaded, yet nothing in the code says so as a rule. It exists only as a habit that each member follows. Someone who adds another reader has to notice the habit and copy it. If they do not, the member may well behave when something else has read the set first and misbehave when it has not, which is an unpleasant kind of bug to trace.

The second repetition sits on top of the first. The string indexer and Contains(string) both run the guard, walk m_properties.Values, and compare property.Name with the argument using StringComparison.OrdinalIgnoreCase. They differ only at the end: one returns the property or throws, the other returns true or false. These two must agree, because a caller who asks Contains and then indexes expects the second step to succeed whenever the first says yes. Today they agree only because two loops happen to match.

So I want two private helpers. EnsureEnumerated holds the flag test and the call to EnumerateProperties, and nothing more. TryFindProperty calls it, scans the values for a name, and hands back the first match through an out parameter along with a bool. Each of the eight readers then states its requirement in one line, either directly or through the name search.

I considered a private property that loads and returns the dictionary, so that readers could write a single expression. It suits Count and Contains(int), but not IsUnicode, which needs the load to have happened and then returns m_unicode rather than anything from the dictionary. It would have to read a property and throw the result away, or keep its own guard. A method that is called for its effect fits all the readers equally, and its name says what it does.

For the search, the bool with an out parameter follows the TryGetValue shape that any user of Dictionary already knows. Contains(string) could instead call the indexer and catch KeyNotFoundException, but that makes an ordinary negative answer pay for an exception. A helper that returns null for no match would also work, though each caller would then have to remember what null means. With the bool, Contains(string) simply returns the helper's answer.

Take a set whose enumeration yields id 2 named Title and id 4 named Author. Under the present lines, asking the string indexer for "title" loads the set if needed, reaches the Title entry, finds the names equal ignoring case and returns it. Under the new lines the indexer calls TryFindProperty, which loads the set in the same way, meets the same entry, fills the out parameter and returns true, and the indexer returns that same object. Contains("title") is true both ways.

Now ask the same set for "Subject". Today the loop ends without a match and the indexer throws KeyNotFoundException with the text "Property 'Subject' not found". In the new form TryFindProperty sets the out parameter to null and returns false, and the indexer throws the same exception type built from the same format string and the same culture. Contains("Subject") gives false before and after. The null never reaches a caller, because the indexer throws before it would return it.

Duplicate names deserve care, since the dictionary is keyed by id and two entries may share a name. Both present loops return at the first match in the order of the dictionary's values. TryFindProperty returns from inside its loop too, so the first match still wins. A null name also behaves as before: the comparison is still called on the property's own name with the argument passed in, so it is simply never equal, the indexer throws and Contains returns false.

The timing of the load matters as well. Neither GetEnumerator is an iterator method, so today the load happens when GetEnumerator is called and not at the first MoveNext. Both keep a plain call followed by a return of the dictionary's enumerator, so that stays true. Had I rewritten them with yield, the load would have slipped to the first step of the loop, and a failure in it would surface at a different point.

The integer indexer needs only its guard replaced. Its comment says that the dictionary's own KeyNotFoundException is kept as the inner exception of the one it throws. A TryGetValue would read more neatly, but there would then be no inner exception to keep, and a caller inspecting it would notice. I leave that part alone, since the aim is to state the loading rule once and not to alter what fails or how.

I keep the helpers private, because they describe how this class manages its cache and are of no use to anyone outside it. The class is partial, so I should check that no other part already uses either name. EnumerateProperties presumably sets m_enumerated when it succeeds; the helper does not set it itself, because the present guards do not either. If a load throws, the flag is then in whatever state it would be in today.

Callers elsewhere in the program add properties by name and by id, iterate over sets with foreach, and test Contains with integer ids before they add. None of those calls changes in signature or result. The one difference at run time is an extra private call or two per read, which is negligible beside a scan or a lookup and does not count against the clearer form.

Tests should pin down the behaviour that a shared helper could most easily disturb. On a freshly opened set, each of the eight readers should work as the very first call, which shows that none lost its load. For a name in different casing, Contains and the string indexer should agree, and for a missing name Contains should be false while the indexer throws with the name in its message. If storage allows two names that are equal ignoring case, a test that the indexer returns the first one enumerated would guard the early return.

@@ -48,10 +48,7 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            if (!m_enumerated)
-            {
-                EnumerateProperties();
-            }
+            EnsureEnumerated();
 
             return m_properties.Values.GetEnumerator();
         }
@@ -65,10 +62,7 @@
         {
             get
             {
-                if (!this.m_enumerated)
-                {
-                    this.EnumerateProperties();
-                }
+                this.EnsureEnumerated();
                 return this.m_properties.Count;
             }
         }
@@ -86,19 +80,12 @@
         {
             get
             {
-                if (!this.m_enumerated)
-                {
-                    this.EnumerateProperties();
-                }
-                foreach (Property property in this.m_properties.Values)
-                {
-                    if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return property;
-                    }
-                }
-
-                throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, "Property '{0}' not found", new Object[] { name }));
+                Property property;
+                if (!this.TryFindProperty(name, out property))
+                {
+                    throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, "Property '{0}' not found", new Object[] { name }));
+                }
+                return property;
             }
         }
 
@@ -106,10 +93,7 @@
         {
             get
             {
-                if (!this.m_enumerated)
-                {
-                    this.EnumerateProperties();
-                }
+                this.EnsureEnumerated();
                 Property property;
                 // The dictionary's own KeyNotFoundException is rethrown with the id in the message
                 // and kept as the inner exception.
@@ -139,10 +123,7 @@
         {
             get
             {
-                if (!this.m_enumerated)
-                {
-                    this.EnumerateProperties();
-                }
+                this.EnsureEnumerated();
                 return this.m_unicode;
             }
         }
@@ -204,10 +185,7 @@
         /// </summary>
         public bool Contains(int id)
         {
-            if (!this.m_enumerated)
-            {
-                this.EnumerateProperties();
-            }
+            this.EnsureEnumerated();
             return this.m_properties.ContainsKey(id);
         }
 
@@ -217,18 +195,8 @@
         /// </summary>
         public bool Contains(string name)
         {
-            if (!this.m_enumerated)
-            {
-                this.EnumerateProperties();
-            }
-            foreach (Property property in this.m_properties.Values)
-            {
-                if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            Property property;
+            return this.TryFindProperty(name, out property);
         }
 
         /// <summary>
@@ -653,11 +621,40 @@
         /// </summary>
         public IEnumerator<Property> GetEnumerator()
         {
+            this.EnsureEnumerated();
+            return this.m_properties.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Every reader of m_properties or m_unicode that loads lazily calls this first. It
+        /// enumerates only while m_enumerated is clear, so repeated reads share one enumeration.
+        /// </summary>
+        private void EnsureEnumerated()
+        {
             if (!this.m_enumerated)
             {
                 this.EnumerateProperties();
             }
-            return this.m_properties.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The name search behind the string indexer and Contains: a linear scan with
+        /// OrdinalIgnoreCase after loading lazily. The first match in dictionary order wins;
+        /// without a match the result is false and property is null.
+        /// </summary>
+        private bool TryFindProperty(string name, out Property property)
+        {
+            this.EnsureEnumerated();
+            foreach (Property candidate in this.m_properties.Values)
+            {
+                if (candidate.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    property = candidate;
+                    return true;
+                }
+            }
+            property = null;
+            return false;
         }
 
         /// <summary>
